Getting a downed creature back up does not always return it to its real shape.

The ragdoll copy can disappear without RemoveDownedRagdoll being called. When the creature is then downed again, the new record saves its flattened capsule and FreezeAll constraints as if they were the originals. After that, the creature stays flat and frozen even once it is standing.

A creature that is destroyed while downed has a similar problem. Removing it does nothing, so its ragdoll copy and its record are never released.

Restoring should always go back to the creature's real pre-downed values, and no record should outlive its creature.

Each downed character gets one DownedState in s_activeStates. CreateDownedRagdoll saves the capsule's center, height, radius and direction and the rigidbody constraints into it. It then sets the capsule to direction 2, center (0, 0.22, 0), height 1.0 and radius 0.35, and sets the constraints to FreezeAll. RemoveDownedRagdoll writes the saved values back. This only works if the saved values really are the character's own.

The first gap comes from how HasRagdoll works. It returns true only when an entry exists and its RagdollObj still passes Unity's null check. If the ragdoll copy is destroyed some other way, HasRagdoll returns false even though the entry is still there. In that state the character is still flattened, still frozen and still has its "Visual" child hidden, because nothing undid them. The next CreateDownedRagdoll call gets past the HasRagdoll guard and builds a new DownedState from the capsule and rigidbody as they are now. Those are the downed values. It then overwrites the old entry, which held the only copy of the real originals.

Here is a concrete case. A character starts with capsule direction 1 and its usual constraints. The first Create saves direction 1 and switches to direction 2. The ragdoll then disappears, and Create runs again. Today it saves direction 2, center (0, 0.22, 0), height 1.0, radius 0.35 and FreezeAll as the "originals". When RemoveDownedRagdoll later restores them, it puts back exactly the downed shape. The creature stands up with a flat capsule and a rigidbody that cannot move. With the fix, the second Create first restores direction 1 and the original constraints from the stale entry and drops that entry. Only then does it save values, so it saves direction 1 and the real constraints again. The later Remove then truly returns the creature to how it was.

The fix reuses RemoveDownedRagdoll instead of copying the saved fields into the new record. RemoveDownedRagdoll already handles an entry with a dead ragdoll correctly. It skips the position move, because RagdollObj is null. It restores the capsule and constraints, undoes the local player's collision exemption, removes the entry and shows "Visual" again. So the stale case turns into a fully undone character, and Create then continues as if for a fresh one. Copying the old DownedState values into the new record would also keep the originals. But it would leave the player exemption and the hidden visual in a half-state, and the code would have to know which fields to carry over.

This stale cleanup has to run before FindRagdollPrefab, not after. If it ran after and no prefab was found, Create would return early. A character with a stale entry would then stay flat, frozen and invisible with nothing left to fix it. Running the cleanup first means a missing prefab leaves the character standing and visible. That changes what "left unchanged" means in the comment there, so the comment has to say that a character with a stale entry is restored first.

The second gap is in RemoveDownedRagdoll's first check, `character == null`. Character is a Unity object, so this comparison uses Unity's overloaded operator. It is true both for a missing reference and for an object that has been destroyed. So when the creature is destroyed while downed, Remove returns at once. The entry stays in the dictionary, its ragdoll copy is never destroyed, and the `(bool)character` check further down can never fail. Its comment describes a case the code never reaches.

For a destroyed character, the check should stop only a truly missing reference, via `(object)character == null`. Remove then computes once whether the character is still alive and uses that to guard everything that touches the character: the position move, the capsule and rigidbody restore, the player collision exemption, and the visual. The ragdoll destroy and the dictionary removal do not need the character, so they always run.

Looking up a destroyed key still works. Unity objects hash by instance id, and Unity's Equals treats the same reference as equal by that id even after destruction. So TryGetValue and Remove find the entry.

Fixing Remove is not enough on its own, because callers may never call Remove for a creature that was simply destroyed. That happens, for instance, when it is unloaded out of range or killed while downed. Nothing would release its entry, so the ragdoll copy probably lingers on this client and the dictionary keeps growing. A sweep at the start of CreateDownedRagdoll fixes this. It collects the keys that fail Unity's bool check and calls RemoveDownedRagdoll on each. The keys go into a list first because RemoveDownedRagdoll changes the dictionary. The list is only allocated when a destroyed key is found, and the sweep returns early when the dictionary is empty, so the usual call costs almost nothing.

I put the sweep in Create rather than in HasRagdoll. HasRagdoll reads like a pure query, and changing state there would be surprising. Create is already the point where a new entry joins the dictionary, so releasing dead ones there keeps the dictionary tied to creatures that still exist. A per-frame sweep would need a MonoBehaviour host, and this static class has none.

Edge cases. If Create is called on a destroyed character, it still returns at its own null check before the sweep, as today. If Remove is called on a character with no entry, it still only re-shows "Visual" when the character is alive. If it is called on a destroyed character with no entry, it now does nothing instead of returning early, which has the same result. If the ragdoll is destroyed but the character is alive, Remove restores the character without moving it, as before. If both the character and the ragdoll are gone, Remove just drops the entry.

Callers only call CreateDownedRagdoll and RemoveDownedRagdoll with a character. Both signatures stay the same, and for a live character with a live ragdoll the behaviour is exactly as before. The comments on s_activeStates, in HasRagdoll, on Remove's summary and at the visual check all describe the old behaviour, so each gets rewritten to match the new lines.

A test should create a downed character, destroy its ragdoll object, call Create again, and then call Remove. It should check that the capsule has its original direction, center, height and radius and that the constraints are the originals, not FreezeAll. A second test should down a character, destroy the character, and call Remove. It should check that the ragdoll object is destroyed and that a later HasRagdoll or Create finds no leftover state. A third test should destroy a downed character without calling Remove, then call Create for another character, and check that the first ragdoll copy is released.

@@ -26,8 +26,9 @@
     public static class DownedRagdollManager
     {
         /// <summary>
-        /// Entries stay until RemoveDownedRagdoll removes them, and that is the only place they are
-        /// removed.
+        /// Entries are only removed by RemoveDownedRagdoll. CreateDownedRagdoll calls it for an
+        /// entry whose ragdoll is gone and for entries whose character no longer exists, so a stale
+        /// entry is restored and a dead one released before any new entry is added.
         /// </summary>
         private static readonly Dictionary<Character, DownedState> s_activeStates = new Dictionary<Character, DownedState>();
 
@@ -49,7 +50,8 @@
         {
             if (character == null) return false;
             // If the ragdoll object was destroyed, Unity's null check makes the entry count as
-            // absent. Create then builds a new ragdoll and overwrites the old entry.
+            // absent. Create then restores the character from the old entry before it builds a
+            // new ragdoll and a new entry.
             return s_activeStates.TryGetValue(character, out DownedState state) && state.RagdollObj != null;
         }
 
@@ -58,8 +60,20 @@
             if (character == null || !character) return;
             if (HasRagdoll(character)) return;
 
+            ReleaseDestroyedCharacters();
+
+            // An entry whose ragdoll was destroyed elsewhere means the character is still
+            // flattened, frozen and hidden, and only that entry holds its real values. The
+            // character is restored from it first, so the values captured below are the real
+            // originals and not the downed shape.
+            if (s_activeStates.ContainsKey(character))
+            {
+                RemoveDownedRagdoll(character);
+            }
+
             GameObject ragdollPrefab = FindRagdollPrefab(character);
-            // When no ragdoll prefab is found, the character is left unchanged.
+            // When no ragdoll prefab is found, the character is left as it is now: unchanged, or
+            // standing again if a stale entry was just restored.
             if (ragdollPrefab == null) return;
 
             GameObject dynamicRagdoll = UnityEngine.Object.Instantiate(ragdollPrefab, character.transform.position, character.transform.rotation);
@@ -185,56 +199,95 @@
         }
 
         /// <summary>
-        /// With no stored entry, this only re-activates the "Visual" child.
+        /// With no stored entry, this only re-activates the "Visual" child. For a character whose
+        /// Unity object is already destroyed, it only destroys the ragdoll copy and drops the entry.
         /// </summary>
         public static void RemoveDownedRagdoll(Character character)
         {
-            if (character == null) return;
+            // Unity's null check is also true for a destroyed character, so only a missing
+            // reference stops here. A destroyed character's entry and ragdoll still need releasing.
+            if ((object)character == null) return;
+
+            bool characterAlive = (bool)character;
 
             if (s_activeStates.TryGetValue(character, out DownedState state))
             {
                 if (state.RagdollObj != null)
                 {
-                    // Moves the character to the ragdoll root before it is destroyed, so the
-                    // character stands up where the ragdoll lay.
-                    character.transform.position = state.RagdollObj.transform.position;
+                    if (characterAlive)
+                    {
+                        // Moves the character to the ragdoll root before it is destroyed, so the
+                        // character stands up where the ragdoll lay.
+                        character.transform.position = state.RagdollObj.transform.position;
+                    }
                     UnityEngine.Object.Destroy(state.RagdollObj);
                 }
 
-                CapsuleCollider charCol = character.GetCollider();
-                if (charCol != null)
-                {
-                    charCol.direction = state.OriginalColDirection;
-                    charCol.center = state.OriginalColCenter;
-                    charCol.height = state.OriginalColHeight;
-                    charCol.radius = state.OriginalColRadius;
-                }
-
-                Rigidbody charRb = character.GetComponent<Rigidbody>();
-                if (charRb != null)
-                {
-                    charRb.constraints = state.OriginalConstraints;
-                }
-
-                Collider col = character.GetCollider();
-                if (Player.m_localPlayer != null && Player.m_localPlayer.GetCollider() != null && col != null)
-                {
-                    // Undoes the collision exemption made for the local player on creation.
-                    Physics.IgnoreCollision(Player.m_localPlayer.GetCollider(), col, false);
+                // A destroyed character has no collider or rigidbody left to restore.
+                if (characterAlive)
+                {
+                    CapsuleCollider charCol = character.GetCollider();
+                    if (charCol != null)
+                    {
+                        charCol.direction = state.OriginalColDirection;
+                        charCol.center = state.OriginalColCenter;
+                        charCol.height = state.OriginalColHeight;
+                        charCol.radius = state.OriginalColRadius;
+                    }
+
+                    Rigidbody charRb = character.GetComponent<Rigidbody>();
+                    if (charRb != null)
+                    {
+                        charRb.constraints = state.OriginalConstraints;
+                    }
+
+                    Collider col = character.GetCollider();
+                    if (Player.m_localPlayer != null && Player.m_localPlayer.GetCollider() != null && col != null)
+                    {
+                        // Undoes the collision exemption made for the local player on creation.
+                        Physics.IgnoreCollision(Player.m_localPlayer.GetCollider(), col, false);
+                    }
                 }
 
                 s_activeStates.Remove(character);
             }
 
-            // The explicit bool conversion skips a character whose Unity object is already
-            // destroyed.
-            if ((bool)character)
+            // A destroyed character has no visual child left to show.
+            if (characterAlive)
             {
                 Transform visual = character.transform.Find("Visual");
                 if (visual != null)
                 {
                     visual.gameObject.SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries of characters whose Unity objects are gone and destroys their
+        /// ragdoll copies. Such a character can no longer be restored, and without this its entry
+        /// would never be removed and its ragdoll copy would be left behind.
+        /// </summary>
+        private static void ReleaseDestroyedCharacters()
+        {
+            if (s_activeStates.Count == 0) return;
+
+            List<Character> destroyed = null;
+            foreach (Character key in s_activeStates.Keys)
+            {
+                if (!key)
+                {
+                    if (destroyed == null) destroyed = new List<Character>();
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed == null) return;
+
+            // Collected first, because RemoveDownedRagdoll changes the dictionary.
+            foreach (Character key in destroyed)
+            {
+                RemoveDownedRagdoll(key);
             }
         }
 
